The group export always writes a group's description, owner login and join/leave email setting whenever the row holds them. When groups are exported for a different environment, those values often mean nothing there, and the only remedy is to alter the exported XML afterwards.

Let the code that sets up a group export choose which of these three attributes are written, in any combination. Leaving one out should look just like a row where the value is null. An unrecognised choice should be refused up front. Exports that make no choice must produce exactly what they do today.

GroupXExport turns each row of the group result into XML attributes. For Description, OwnerLogin and RequestToJoinLeaveEmailSetting the only question asked is whether the column is null. If it is not, the value goes out. The constructor takes a context and an export object and nothing else, so whoever starts the export has no say in the matter.

That is fine for a faithful copy within one environment. It is awkward when the target is somewhere else. An owner login belongs to the directory of the source, an email setting belongs to how the source is run, and a description may be wording that only makes sense locally. Whoever wants a leaner export has to post-process the XML, which means knowing its layout in a second place.

What makes a small option feasible is that these three attributes are already conditional. Each sits behind an IsDBNull test, so an element without any one of them is something the export produces today for a row with a null there. If I skip an attribute on request, I create no new shape of output. Whatever reads the XML should therefore cope, though how the import treats a group without an owner login still has to be checked before someone relies on it.

I limit the choice to exactly those three. UserLogin is also written in this method, but it goes with the user a row is about, and dropping it would change what the row says and not merely trim detail. OwnerIsUser needs a decision too, since it describes the owner. Today it has its own null test, independent of the login, so a row with a null OwnerLogin and a set OwnerIsUser yields only the latter. I keep that: leaving out the login leaves OwnerIsUser in place, and a short comment at that spot says so, because otherwise it looks like an oversight.

For the form of the option I prefer a flags enum over three booleans. Three adjacent bool parameters are easy to swap at a call and say nothing when read. With GroupXOptionalAttributes the call names what it wants, and None and All cover the two ends. Reusing the existing OrdExportGroupX enum is tempting, since it already names the columns, but its members are ordinals and cannot be combined, and it would let a caller ask for columns that are not optional at all.

I pass the choice through a constructor and keep it in a readonly field. A settable property would be shorter, but it could be changed between two rows, and then one export would hold groups written under different rules with nothing in the XML to show it. Fixing the choice at construction rules that out. The two-argument constructor stays with the same signature and forwards All, so existing callers compile unchanged and get the same attributes as before.

The condition itself goes into a private helper, ShouldWrite, which takes the reader, the column ordinal and the matching flag. It is true only when the flag is set and the column is not null. Writing the combined test out three times would work, but the lines would be long and a mismatch between column and flag would be easy to miss. With the helper, both names stand next to each other in each call. The flag is tested first, so for an attribute that is switched off the column is not looked at.

Take a row with Description "Site editors", OwnerLogin "DOMAIN\owner1" and OwnerIsUser true. The present lines write Description="Site editors", OwnerLogin="DOMAIN\owner1" and OwnerIsUser="true". With the two-argument constructor the new lines give the same three, in the same order, because All contains both flags and neither column is null. With GroupXOptionalAttributes.Description alone, the result is Description="Site editors" and OwnerIsUser="true", and the login is gone.

Now take a row whose Description is null. Today the attribute is absent. Under All it is still absent, since the null test fails, and under None it is absent because the flag is not set. So asking for an attribute never forces an empty one into the output; the option can only take away. That is the property I most want to hold, and it is why the helper joins the two conditions and does not let one override the other.

An enum parameter in C# accepts any integer through a cast, so I check for bits outside All. The defined values add up to 7; a cast 8 has no known bit, and without a check it would quietly behave like None. The new constructor throws ArgumentOutOfRangeException for it instead. The base constructor has already run by then, which is unavoidable with a base call, and probably harmless because the object never reaches the caller. The default path passes All and cannot hit this.

I do not touch what is asked of the database. The ordinals depend on the column order of the result, so leaving columns out there would shift the rest, and the saving would be small. The choice concerns only what is written, and the reading side stays as it is. The element name handed to the base class is still "GroupX" for both constructors.

A test should pin down first that the two-argument constructor and an explicit All give identical output for a fully populated row. Next come each flag alone and None, checking that only the chosen attributes appear and that OwnerIsUser survives when OwnerLogin is left out. A row with nulls in all three columns should look the same under every choice. Last, a value of 8, and also 9, which mixes a known bit with an unknown one, should be refused at construction. Since the reader is a SqlDataReader, such tests probably need a real query behind them, for instance a plain select of constants in the right column order.

@@ -36,6 +36,29 @@
         }
     }
 
+    /// <summary>
+    /// Group attributes that an export may leave out. Each one comes from a nullable column, so an
+    /// element without it looks the same as one exported from a row where the value is null.
+    /// </summary>
+    [Flags]
+    enum GroupXOptionalAttributes
+    {
+        /// <summary>Write none of the optional attributes.</summary>
+        None = 0,
+
+        /// <summary>Write the description of the group.</summary>
+        Description = 0x1,
+
+        /// <summary>Write the login of the group owner. OwnerIsUser is not affected.</summary>
+        OwnerLogin = 0x2,
+
+        /// <summary>Write the RequestToJoinLeaveEmailSetting value of the group.</summary>
+        RequestToJoinLeaveEmailSetting = 0x4,
+
+        /// <summary>Write every optional attribute that has a value.</summary>
+        All = Description | OwnerLogin | RequestToJoinLeaveEmailSetting,
+    }
+
     class GroupXExport : SqlExport
     {
         // Field order:
@@ -65,8 +88,31 @@
 			Flags = 9,
 		};
 
-        public GroupXExport(ExportContext context, ExportObject eo) : base(context, eo, "GroupX")
+        // Fixed at construction, so that all groups of one export are written by the same rules.
+        private readonly GroupXOptionalAttributes m_optionalAttributes;
+
+        /// <summary>
+        /// Exports groups with every optional attribute that has a value.
+        /// </summary>
+        public GroupXExport(ExportContext context, ExportObject eo)
+            : this(context, eo, GroupXOptionalAttributes.All)
         {
+        }
+
+        /// <summary>
+        /// Exports groups with only the chosen optional attributes. A chosen attribute is still
+        /// absent when its column is null.
+        /// </summary>
+        public GroupXExport(ExportContext context, ExportObject eo, GroupXOptionalAttributes optionalAttributes)
+            : base(context, eo, "GroupX")
+        {
+            // A cast can bring in bits that stand for no attribute; do not ignore them silently.
+            if ((optionalAttributes & ~GroupXOptionalAttributes.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("optionalAttributes");
+            }
+
+            m_optionalAttributes = optionalAttributes;
         }
 
         public override void ProcessElement(SqlDataReader reader)
@@ -79,14 +125,15 @@
             xtw.WriteAttributeString("Id", reader.GetInt32((int)OrdExportGroupX.Id).ToString((IFormatProvider)CultureInfo.InvariantCulture));
             xtw.WriteAttributeString("Name", title);
 
-            if (!reader.IsDBNull((int)OrdExportGroupX.Description))
+            if (ShouldWrite(reader, OrdExportGroupX.Description, GroupXOptionalAttributes.Description))
             {
                 xtw.WriteAttributeString("Description", reader.GetString((int)OrdExportGroupX.Description));
             }
-            if (!reader.IsDBNull((int)OrdExportGroupX.OwnerLogin))
+            if (ShouldWrite(reader, OrdExportGroupX.OwnerLogin, GroupXOptionalAttributes.OwnerLogin))
             {
                 xtw.WriteAttributeString("OwnerLogin", reader.GetString((int)OrdExportGroupX.OwnerLogin));
             }
+            // Written even when OwnerLogin is left out, as for a row whose owner login is null.
             if (!reader.IsDBNull((int)OrdExportGroupX.OwnerIsUser))
             {
                 xtw.WriteAttributeString("OwnerIsUser", XmlConvert.ToString(reader.GetBoolean((int)OrdExportGroupX.OwnerIsUser)));
@@ -98,7 +145,7 @@
                 // throws.
                 xtw.WriteAttributeString("UserLogin", reader.GetString((int)OrdExportGroupX.UserLogin));
             }
-            if (!reader.IsDBNull((int)OrdExportGroupX.RequestToJoinLeaveEmailSetting))
+            if (ShouldWrite(reader, OrdExportGroupX.RequestToJoinLeaveEmailSetting, GroupXOptionalAttributes.RequestToJoinLeaveEmailSetting))
             {
                 xtw.WriteAttributeString("RequestToJoinLeaveEmailSetting", reader.GetString((int)OrdExportGroupX.RequestToJoinLeaveEmailSetting));
             }
@@ -106,6 +153,14 @@
             {
                 SecurityObjectSerializer.GroupFlagsToXmlAttributes(reader.GetInt32((int)OrdExportGroupX.Flags), xtw);
 			}
+        }
+
+        /// <summary>
+        /// True when the optional attribute was chosen for this export and its column has a value.
+        /// </summary>
+        private bool ShouldWrite(SqlDataReader reader, OrdExportGroupX column, GroupXOptionalAttributes attribute)
+        {
+            return (m_optionalAttributes & attribute) != 0 && !reader.IsDBNull((int)column);
         }
 
         public override void SetupSqlQuery(SqlCommand comm)
